In the pairing game, two cubes that do not match stay face up until the player taps a third one, so the board seems stuck. A tap on a cube that is already open also counts as another pick, so the game's idea of the current pair drifts away from what the player sees.

A mismatched pair should turn back by itself after about a second, adjustable in the inspector. Tapping another cube sooner should still close the pair at once and open the new cube. Tapping an open pick should do nothing. Matching, locking and finishing should stay as they are.

The turn logic in MemoryGame rests on two overlapping pieces of state: the static references obj1 and obj2, and the static counter activator. Every accepted tap plays "MemoryGameCube" and increments the counter. Only when the counter reaches 3 are obj1 and obj2 told to play "MemoryGameCubeBack", after which the references are cleared and the counter drops by 2. So a mismatched pair has exactly one way of closing, which is a third tap. If the player waits, nothing happens, however long the wait.

The counter also does not know which cube was tapped. The only gate before it is that locked is not "locked", and a cube that is merely face up passes that. Suppose cube A is tapped first, so activator is 1 and obj1 is A. If A is tapped again, it replays its opening animation, activator becomes 2, and A probably ends up as the second pick as well, compared with itself. A tap on its true partner B then makes activator 3, A is turned back, and B is taken as a new first pick. The player had A open, tapped B, and lost the pair. With the new lines the second tap on A stops at IsPicked, obj2 stays empty, and B is compared with A as it should be.

The third tap has a similar flaw. With A and C open and mismatched, activator is 2. If the player taps C, C plays "MemoryGameCube", activator becomes 3, and then C, being obj2, is immediately told to play "MemoryGameCubeBack". The references are cleared and C becomes the first pick while it is turning face down. From there the next tap is judged against a cube whose face is hidden. Under the new lines that tap is ignored, because C is still one of the two picks, and the pair closes when its wait ends.

For the automatic closing, the class already has a coroutine, Delay, which waits one second and then does nothing. It is the natural home for this. I give it the missing second half: after the wait, the pair turns back. The second pick starts it in the branch where no match is found. The length of the wait becomes a public field, showTime, with a default of 1, so the present one second survives as the starting value and a designer can lengthen it if the opening animation needs more room. I do not know how long that animation runs, so this still has to be checked in the scene.

I considered keeping activator and adding the wait on top. That means a timer and a tap both adjusting a counter that must agree with two references, and an adjustment made twice or missed would leave the game out of step. The references already say everything: no obj1 means no pick, an obj1 without obj2 means one pick, and both set means a mismatched pair is showing, since a match clears both. So I drop the counter and ask the references instead. The else branch that handled activator above 3 goes with it. It could hardly be reached anyway, because a count of 3 is brought down to 1 within the same call.

A third tap within the wait must still work as it does now, with the old pair closing at once and the new cube opening as the first pick. It must also stop the pending wait. If it did not, the old coroutine would wake later, when the two references may already belong to another turn. Unity stops a coroutine only through the component that started it, and here that is the second pick, not the cube being tapped. For that reason turnBack is an instance field and the tapped cube calls StopTurnBack on obj2's component. A static handle would invite a StopCoroutine call on the wrong component.

Both ways of closing a pair, by time and by tap, should do the same thing, so the two animations and the clearing of the references move into TurnBackPair. The order within a third tap stays the same: the new cube starts opening, then the old two start closing.

Start needs care. It resets activator and correct today but leaves the picks alone. Once the references are the only record of the turn, they have to be cleared there, or a pick left from an earlier board that still exists could be taken for a current one. This has a consequence for the coroutine: if some cube's Start runs during a wait, the pair is already gone when the wait ends. Delay therefore turns the pair back only if obj2 is still its own cube, which also avoids calling GetComponent on an empty reference.

If the second pick is deactivated during its wait, Unity drops the coroutine. The references remain, so the next tap on another cube closes the pair, which is the present behaviour and an acceptable fallback. Stopping a coroutine that has already ended this way does no harm. WaitForSeconds follows the time scale, so if the game pauses by setting that to zero, the pair stays open during the pause, which seems right to me.

Other code is affected very little. Blocks compares a cube's locked field with an empty string, and neither the field nor the values written to it change. An existing test setup adds the component and assigns pic, and that still compiles because showTime has a default. The check for correct being 8 still follows the turn logic, and a match still raises correct and clears both picks before that check is made.

A test should pin down the turns by which animations are played. A mismatched pair left alone should play "MemoryGameCubeBack" on both cubes once showTime has passed, and not before. A third cube tapped earlier should close both at once, and no second closing should follow when the original wait would have ended. That last case is the one most likely to break quietly, so I would let the test run well past the wait.

The repeated taps deserve their own cases. Tapping A, then A, then its partner B should lock both A and B. Tapping A, then C, then C again should leave both open until the time is up, and a later tap on A should open it as a fresh first pick. One more case should match a pair and wait longer than showTime, to show that a matched pair never turns back.

@@ -2,8 +2,9 @@
  * Runs a pairing game across cubes that share static selection state. Each tap flips a cube; the
  * first pick is stored in obj1, and the second is compared against obj1's three match names. A
  * matching pair is locked and counted, and after eight matches the board plays its exit animation
- * and the Level four parents up finishes. A third flip while a mismatched pair is showing flips
- * that pair back, then takes the new cube as the first pick.
+ * and the Level four parents up finishes. A mismatched pair turns back by itself after showTime
+ * seconds, or at once when a third cube is tapped, which then becomes the first pick. Tapping a
+ * pick that is already face up does nothing.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,12 @@
 {
 	public GameObject pic;
 	public String match1, match2, match3;
+	// Seconds a mismatched pair stays face up; the second pick's value is used.
+	public float showTime = 1f;
 	private static GameObject obj1;
 	private static GameObject obj2;
-	private static int activator;
+	// The wait this cube started as the second pick of a mismatched pair.
+	private Coroutine turnBack;
 	private static String name1;
 	private static String name2;
 	private static int correct = 0;
@@ -27,8 +31,9 @@
 		// Taps are ignored until the collider is enabled again.
 		GetComponent<BoxCollider>().enabled = false;
 
-		// Each cube's Start resets the shared activator and match count.
-		activator = 0;
+		// Each cube's Start resets the shared picks and match count.
+		obj1 = null;
+		obj2 = null;
 		correct = 0;
 	}
 	public void Enable()
@@ -45,19 +50,17 @@
 	{
 		if (this.locked != "locked")
 
-			if (activator <= 3)
+			// A cube that is already face up as a pick takes no further tap.
+			if (!IsPicked())
 			{
-			gameObject.GetComponent<Animator>().Play("MemoryGameCube");
-			activator++;
-				// Trace: two mismatched flips leave activator at 2, a third tap makes it 3, the
-				// old pair turns back and activator drops to 1 for the new first pick.
-				if (activator == 3)
+				gameObject.GetComponent<Animator>().Play("MemoryGameCube");
+
+				// Trace: two mismatched flips leave obj1 and obj2 set. A third tap during the wait
+				// stops it, turns the old pair back at once and becomes the new first pick.
+				if (obj2 != null)
 				{
-					obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
-					obj2.GetComponent<Animator>().Play("MemoryGameCubeBack");
-					obj1 = null;
-					obj2 = null;
-					activator -= 2;
+					obj2.GetComponent<MemoryGameCube1>().StopTurnBack();
+					TurnBackPair();
 				}
 
 				if (obj1 == null)
@@ -80,16 +83,14 @@
 						correct++;
 						obj1 = null;
 						obj2 = null;
-						// Clearing activator after a match lets the next tap start a fresh pair.
-						activator = 0;
+					}
+					else
+					{
+						// The mismatch stays visible for showTime, then turns back by itself.
+						turnBack = StartCoroutine(Delay());
 					}
 				}
 			}
-			else if (activator > 0 && this.locked != "locked")
-			{
-			gameObject.GetComponent<Animator>().Play("MemoryGameCubeBack");
-			activator--;
-		}
 
 		// correct is static, so it counts matches across all cubes.
 		if (correct == 8)
@@ -111,8 +112,35 @@
 	{
 		this.locked = "";
 	}
+	// True while this cube is face up as one of the two current picks.
+	private bool IsPicked()
+	{
+		return this.gameObject == obj1 || this.gameObject == obj2;
+	}
+	private static void TurnBackPair()
+	{
+		obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
+		obj2.GetComponent<Animator>().Play("MemoryGameCubeBack");
+		obj1 = null;
+		obj2 = null;
+	}
+	// Must run on the cube that started the wait, since Unity ties a coroutine to its owner.
+	private void StopTurnBack()
+	{
+		if (turnBack != null)
+		{
+			StopCoroutine(turnBack);
+			turnBack = null;
+		}
+	}
 	IEnumerator Delay()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(showTime);
+		turnBack = null;
+		// A Start that ran during the wait has already dropped the pair.
+		if (obj2 == this.gameObject)
+		{
+			TurnBackPair();
+		}
 	}
 }
